In the handover history window, printing uses whichever record's text finished loading last, not the record that is selected. Pressing print right after picking another record therefore prints the previous one, and pressing it before anything has loaded prints a blank line. A failed detail load is silent: the old details stay on display, and printing still sends them. Printing must be possible only for the selected record, once its details are ready. A failure must replace the old details with its reason, and the view must be able to show loading progress and request another attempt.

I start from what `_PrintCommand` works on. It splits `printText`, and `printText` is only assigned at the end of a successful detail load. Nothing resets it when the selection changes, and nothing links it to `SelectedJKD`. `PrintCommand` returns a `RelayCommand` without a can-execute condition, so printing is available at every moment, including the moments when `printText` belongs to another record.

The first gap is the time between selecting a record and the end of its load. The `SelectedJKD` setter calls `LoadSelectedInfo`, which moves the work to `Task.Run`, so the setter returns while the old text is still in place. Suppose record A has loaded with the text "A1\nA2" and the user selects B and presses print at once. Today `printText.Split('\n')` yields "A1" and "A2", so A is printed although B is highlighted. For a handover slip this is a bad mistake, because the paper looks perfectly valid.

The second gap is failure. `_LoadSelectedInfo` has no error handling, so an exception from `GetSaleJKDDetailList` or `GetJKDHistoryPrintInfo` ends up in a task that nobody observes. The UI part never runs, `JKDFlowList` and the preview keep A's data, and `printText` keeps A's text. The user gets no sign that B failed, and print still produces A. In this case the wrong state also lasts until some later load succeeds.

The existing staleness check does not help with either gap. It compares the captured record with `SelectedJKD` and prevents an old result from being applied over a new selection. It says nothing about text that was applied earlier and is no longer current. What is missing is an explicit statement that the kept text is valid for the current selection.

I therefore add a `printReady` flag that becomes false whenever a load starts and true only when that load's result is applied. `PrintCommand` gets `CanPrint` as its condition, so a bound button is disabled in between. In the example above, selecting B makes `CanPrint` return false immediately, and A's lines cannot reach the printer. When B's text "B1" is applied, `CanPrint` returns true and printing sends "B1".

An alternative is to let print wait for the running load and then continue. I decide against it, because the window closes after printing, and a delayed print followed by a delayed close is hard to understand if the load is slow or fails. Another alternative is to load synchronously in the setter, but that would freeze the window on every click in the list. Disabling the command keeps the background load and makes the state visible.

A can-execute condition only works if the bound command object is told when to re-evaluate it. The getter currently creates a new `RelayCommand` on each read, so I would have no instance on which to call `RaiseCanExecuteChanged`. I keep the commands in fields and create them in the constructor. They have to exist before `LoadInfo` runs, because the constructor also selects the first item, and that selection already starts a load that updates the commands. `PrintCommand` keeps its name and its `ICommand` type, so bindings to it continue to work.

For failures I put a `try`/`catch` around the business calls only. The UI part stays outside it, so an exception thrown by the view's handler is not mistaken for a failed load. On failure the detail rows are emptied and `HandOverFormatHandler` receives the reason as its text. If the exception message is "timeout", the preview shows "交接班明细加载失败：timeout", whereas today it would go on showing A's slip. I prefer this to a message box, because the selection changes often and a dialog on each failed click would be tiresome.

Passing a notice through the handler assumes that it displays arbitrary text. Its parameter is a plain string and its purpose is display, so this is probably fine, but the view's implementation should be checked for any assumptions about the slip layout. The handler is still called without a null check, and the existing requirement that the view assigns it before a load finishes remains as it is.

The view also needs a way to retry. Today a user would have to select another record and return, which is impossible when the list holds only one. I add `ReloadCommand`, which runs the same `LoadSelectedInfo`. It is available when a record is selected, no load is running and the text is not ready, which in practice means after a failure. `IsLoadingDetail` is public for reading, so the view can show progress while print is disabled. Both need a control in the view before users can see them, but the corrected print behaviour only needs the existing binding.

With a retry, comparing records is no longer precise enough to detect stale results. If the user goes from A to B and back to A, two loads for A can be running at once, and both pass the `ReferenceEquals` check. If the first succeeds and the second fails, the late failure would replace good details. I give every load a number from `detailLoadVersion` and apply a result only when its number is still the latest. The record and the number are both captured in `LoadSelectedInfo`, before the background work starts, so the task cannot pick up a later selection by accident.

A null selection also needs a defined result. At present the background load reads `jkd.flowid`, fails unobserved and leaves the old slip printable. In the new code `LoadSelectedInfo` recognises null, empties the rows, shows "未选择交接班记录" and starts no task. `CanPrint` and `CanReload` are both false in that state. The version number still increases, so a load running for the previous record is discarded when it ends.

There is one noticeable change for an empty history. Today print is available before any load has completed, and the empty `printText` splits into one empty string, so a blank line goes to the printer. From now on print is simply disabled there, and the user leaves the window with cancel. The comment in `_PrintCommand` that describes the blank line becomes false and has to state the new condition, as do the comments on the setter, the handler and `printText`.

Tests would need replaceable business objects and a running dispatcher, so some preparation is probably necessary. They should pin down that `PrintCommand.CanExecute(null)` is false directly after a selection and true once that record's text is applied. They should also check that a throwing detail call empties `JKDFlowList`, passes the reason to the handler, keeps print disabled and enables `ReloadCommand`. The last important case is A, B, A with the first A load finishing last: only the result of the newest load may be applied.

@@ -4,8 +4,10 @@
  * display and keeps it for printing. The constructor loads the list and selects its first item,
  * and the SelectedJKD setter starts each detail load. The view must therefore assign
  * HandOverFormatHandler before such a load finishes, because it is called without a null check.
- * PrintCommand turns the most recently loaded text into printer lines and closes the window, and
- * CancelCommand only closes it.
+ * PrintCommand is available only while the loaded text belongs to the selected record; it turns
+ * that text into printer lines and closes the window. When a detail load fails, the reason is
+ * passed to HandOverFormatHandler instead and ReloadCommand can start the load again.
+ * CancelCommand only closes the window.
  */
 using AutoMapper;
 using System;
@@ -60,8 +62,8 @@
             set
             {
                 _SelectedJKD = value;
-                // Starts the asynchronous detail load for the new value; that load reads flowid,
-                // so it expects a non-null selection.
+                // Starts the asynchronous detail load for the new value and blocks printing until
+                // it is applied; a null selection only clears the detail side.
                 LoadSelectedInfo();
                 this.RaisePropertyChanged(() => SelectedJKD);
             }
@@ -83,6 +85,23 @@
         }
         private List<Models.DtoModels.t_sale_jkd_detailDto> _JKDFlowList = new List<Models.DtoModels.t_sale_jkd_detailDto>();
 
+        /// <summary>
+        /// True while the details of the selected record are being loaded.
+        /// </summary>
+        public bool IsLoadingDetail
+        {
+            get
+            {
+                return _IsLoadingDetail;
+            }
+            private set
+            {
+                _IsLoadingDetail = value;
+                this.RaisePropertyChanged(() => IsLoadingDetail);
+            }
+        }
+        private bool _IsLoadingDetail;
+
         //取消
         public ICommand CancelCommand
         {
@@ -99,27 +118,56 @@
         {
             get
             {
-                return new RelayCommand(_PrintCommand);
-            }
-        }
-
-        /// <summary>
-        /// Receives the formatted print text on the UI thread after each detail load; the view
-        /// assigns it so the text can be displayed.
+                return printRelayCommand;
+            }
+        }
+
+        /// <summary>
+        /// 重新加载明细
+        /// </summary>
+        public ICommand ReloadCommand
+        {
+            get
+            {
+                return reloadRelayCommand;
+            }
+        }
+
+        /// <summary>
+        /// Receives the text to display for the selection: the formatted print text after a
+        /// successful detail load, or a short notice when the load failed or nothing is selected.
+        /// The view assigns it.
         /// </summary>
         public delegateFormatHandOver HandOverFormatHandler;
 
         /// <summary>
-        /// Text of the most recently applied selection, used by _PrintCommand; it stays empty until
-        /// the first detail load completes.
+        /// Text of the last successful detail load; it belongs to the selected record only while
+        /// printReady is true.
         /// </summary>
         private string printText = "";
 
         /// <summary>
+        /// True once the details of the current selection have been applied.
+        /// </summary>
+        private bool printReady;
+
+        /// <summary>
+        /// Number of the latest detail load; results of loads with a lower number are dropped.
+        /// </summary>
+        private int detailLoadVersion;
+
+        // Kept as single instances so that bound buttons can be told to query CanExecute again.
+        private readonly RelayCommand printRelayCommand;
+        private readonly RelayCommand reloadRelayCommand;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public HandOverHistoryViewModel()
         {
+            // Must exist before LoadInfo, whose first selection already updates their state.
+            printRelayCommand = new RelayCommand(_PrintCommand, CanPrint);
+            reloadRelayCommand = new RelayCommand(LoadSelectedInfo, CanReload);
             LoadInfo();
         }
 
@@ -148,34 +196,84 @@
         //点击装载右侧数据
         private void LoadSelectedInfo()
         {
-            Task.Run(() => _LoadSelectedInfo());
-        }
-
-        private void _LoadSelectedInfo()
-        {
-            // Captures the selection once, so the fetch, the print text and the staleness check
-            // below all refer to the same record even if the user clicks another one meanwhile.
+            // Captures the selection and the load number before the background work starts, so the
+            // task keeps to this record even if the user clicks another one meanwhile.
             var jkd = SelectedJKD;
-            var flowList = jkdbll.GetSaleJKDDetailList(jkd.flowid);
-            List<string> printLines = jkdbll.GetJKDHistoryPrintInfo(jkd, flowList);
-            // Lines are joined with no separator, so any line breaks come from the returned
-            // strings themselves; _PrintCommand later splits this text on '\n'.
-            string sprnText = string.Join("", printLines);
+            int version = ++detailLoadVersion;
+            SetDetailState(jkd != null, false);
+            if (jkd == null)
+            {
+                ShowDetailNotice("未选择交接班记录");
+                return;
+            }
+            Task.Run(() => _LoadSelectedInfo(jkd, version));
+        }
+
+        private void _LoadSelectedInfo(t_sale_jkdDto jkd, int version)
+        {
+            List<t_sale_jkd_detailDto> loadedList = null;
+            string sprnText = null;
+            string error = null;
+            try
+            {
+                var flowList = jkdbll.GetSaleJKDDetailList(jkd.flowid);
+                List<string> printLines = jkdbll.GetJKDHistoryPrintInfo(jkd, flowList);
+                // Lines are joined with no separator, so any line breaks come from the returned
+                // strings themselves; _PrintCommand later splits this text on '\n'.
+                sprnText = string.Join("", printLines);
+                loadedList = flowList;
+            }
+            catch (Exception ex)
+            {
+                error = "交接班明细加载失败：" + ex.Message;
+            }
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
-                // Drops a stale result: if the selection changed while this load ran, the newer
-                // load applies its own data, so fast clicking never shows details of a record that
-                // is no longer selected.
-                if (!ReferenceEquals(jkd, SelectedJKD))
+                // Drops a stale result, successful or not: a newer load has been started since,
+                // for another record or for the same one, and applies its own data.
+                if (version != detailLoadVersion)
                 {
                     return;
                 }
-                JKDFlowList = flowList;
+                SetDetailState(false, error == null);
+                if (error != null)
+                {
+                    ShowDetailNotice(error);
+                    return;
+                }
+                JKDFlowList = loadedList;
                 printText = sprnText;
                 HandOverFormatHandler(sprnText);
             }));
         }
 
+        // Updates the load state and lets the bound buttons follow it.
+        private void SetDetailState(bool isLoading, bool isReady)
+        {
+            printReady = isReady;
+            IsLoadingDetail = isLoading;
+            printRelayCommand.RaiseCanExecuteChanged();
+            reloadRelayCommand.RaiseCanExecuteChanged();
+        }
+
+        // Replaces the details of the previous record with a notice.
+        private void ShowDetailNotice(string notice)
+        {
+            JKDFlowList = new List<t_sale_jkd_detailDto>();
+            HandOverFormatHandler(notice);
+        }
+
+        private bool CanPrint()
+        {
+            return printReady;
+        }
+
+        // Only a failed load leaves a selected record neither loading nor ready.
+        private bool CanReload()
+        {
+            return SelectedJKD != null && !IsLoadingDetail && !printReady;
+        }
+
         //取消
         private void _CancelCommand()
         {
@@ -187,8 +285,8 @@
         /// </summary>
         private void _PrintCommand()
         {
-            // If no load has completed, printText is empty and Split yields one empty string, so a
-            // single blank line is sent to the printer.
+            // CanPrint lets this run only after the selected record's load has been applied, so
+            // printText is the text of that record.
             var lines = new List<string>(printText.Split('\n'));
             var prnLines = new List<PrnTicketInfo>();
             foreach (var line in lines)
